The device status shows the box's own clock time, but says nothing when that clock is wrong, so a technician has to compare it with a watch. When it differs noticeably from the computer's time, show how far it is ahead or behind. Otherwise leave the text unchanged.

The full device refresh reads the box's clock through TimeRtc_get and, unless the answer is DateTime.MinValue, puts it in extraStatus as plain text. Nothing judges that value. A box that has lost its time looks exactly like a healthy one, and the reader only notices by checking the text against another clock at the same moment. The text is also a snapshot, so that comparison gets harder the longer it stays on screen.

The computer's time is available right where the device time arrives, so I compare the two there and put the result behind the existing text. Correcting the clock at this point would be the other option, but a refresh that reads status should not quietly write to the device, and it would hide the very fault worth seeing. I keep the "Time: " prefix and the date format as they are, because other code may display or pick apart extraStatus; whether anything relies on the text ending after the seconds still has to be checked.

The read itself takes some time, so a small difference means nothing. I allow one minute, and a difference of exactly one minute still gets no remark. Beyond that I show whole minutes, and whole days from 24 hours upward, since a clock that has fallen back by years would otherwise give an unreadable count of minutes. Both are cut down, not rounded. Subtracting two DateTime values ignores their Kind, so this assumes the box keeps local time, which is probably so. The DateTime.MinValue case still leaves extraStatus alone.

Take a box reporting 05/03/2024 14:00:00 while the computer says 14:12:30 that day. Today the status is "Time: 05/03/2024 14:00:00"; with the change it becomes "Time: 05/03/2024 14:00:00 (12 min behind)". If the computer says 14:00:20, both give the plain text. A test should pin down both directions, the switch to days, a small difference without a remark and the MinValue case, with offsets well away from the limits because the comparison uses the running clock.

@@ -25,6 +25,12 @@
         /// Network row types accepted only when the reported product version is 0.
         /// </summary>
         static string[] networkNames = { "box" };
+        /// <summary>
+        /// Largest difference between the device clock and this computer's clock that is shown
+        /// without a remark; it leaves room for the time the read itself takes.
+        /// </summary>
+        static readonly TimeSpan clockTolerance = TimeSpan.FromMinutes(1);
+
         public ComponentChildBmbEco() : base()
         {
             // The base constructor runs before this body, so this assignment replaces whatever
@@ -353,10 +359,21 @@
                 //TimeRtc_get
                 DateTime tempTimeRtc = driver.TimeRtc_get();
                 // DateTime.MinValue counts as no clock reading and leaves extraStatus as it was;
-                // any other time is shown as day/month/four-digit year followed by 24-hour time.
+                // any other time is shown as day/month/four-digit year followed by 24-hour time,
+                // with a remark when it differs from this computer's time by more than
+                // clockTolerance.
                 if (tempTimeRtc != DateTime.MinValue)
                 {
-                    extraStatus = "Time: " + tempTimeRtc.ToString("dd/MM/yyyy HH:mm:ss");
+                    TimeSpan clockDifference = tempTimeRtc - DateTime.Now;
+                    TimeSpan clockDeviation = clockDifference.Duration();
+                    string clockStatus = "Time: " + tempTimeRtc.ToString("dd/MM/yyyy HH:mm:ss");
+                    if (clockDeviation > clockTolerance)
+                    {
+                        // Whole days from 24 hours upward, whole minutes below that.
+                        string amount = (clockDeviation.TotalDays >= 1) ? (int)clockDeviation.TotalDays + " d" : (int)clockDeviation.TotalMinutes + " min";
+                        clockStatus += " (" + amount + ((clockDifference > TimeSpan.Zero) ? " ahead)" : " behind)");
+                    }
+                    extraStatus = clockStatus;
                 }
             }
 
